Date axes can only place yearly, half-yearly and quarterly ticks on a year that begins in January. A chart of figures for a financial year starting in April, for example, gets its half-year ticks on 1 January and 1 July, which are not boundaries its readers use. Let the caller say which calendar month the year starts in, both when rounding a date up and when testing whether it sits on the interval, with multi-month steps counted from that month too. Reject months outside 1 to 12. Callers that say nothing must get today's results.

The calendar branches of CeilToInterval all assume that a year begins on 1 January. The yearly branch ends in new DateTime(year, 1, 1), the half-year branch picks month 7 or 13 from dateTime.Month, and the quarter branch picks 4, 7, 10 or 13 in the same way. None of these takes any input about where the year starts, so a caller with a financial year has no means of getting ticks on its own boundaries.

IsOnInterval carries the same assumption. For a span of whole years it matches the pattern with Day 1 and Month 1, so only 1 January passes that test. It has to learn about the year start together with CeilToInterval, because a tick placed by one and rejected by the other would be worse than no option at all.

A half-year span shows the gap. Take 15 May 2023. Under the present lines dateTime.Month is 5, which is below 7, so month is 7 and the result is 1 July 2023. For a year starting in April the next half-year boundary is 1 October 2023. The date 1 July is even treated as a boundary today, since the half-year table is checked against the calendar month and a match returns the date unchanged.

The thresholds themselves are fine; what is wrong is the number they are compared with. If I replace the calendar month by the position of the month in the caller's year, the tables and the comparisons keep their meaning, and 13 stands for the first month of the next such year. I therefore add an optional firstMonth to both methods, defaulting to 1, and compute axisMonth and axisYear once at the top of CeilToInterval.

With firstMonth 4, 15 May 2023 has axisMonth 2 and axisYear 2023. The half-year branch gives 7, GetValidDateFromMonths adds firstMonth - 1 to reach 10, and the result is 1 October 2023. For 15 January 2024, axisMonth is 10 and axisYear is 2023, because January precedes April. The branch gives 13, which becomes 16, and the existing loop folds that into month 4 of 2024, so the tick is 1 April 2024.

The tempting alternative is to move the date back with AddMonths, run the old code and move the answer forward again. It is shorter, but it fails on dates near the start of the DateTime range, where stepping back throws. Working on a year and a month number avoids that: a date in January of year 1 gets axisYear 0 with an April start, but only as an intermediate value, and the resulting tick falls in year 1 again.

I also prefer this to separate tables for each start month. The quarter and half-year tables would have to be rebuilt or rotated, and the chained comparisons would need their own rotated limits. Converting once on the way in and once on the way out leaves a single set of numbers to reason about, and both conversions are small enough to check by hand.

The yearly branch needs a decision about which year a step of several years is counted in. I use the calendar year in which the axis year begins, so 1 April 2024 belongs to 2024 and 15 February 2024 belongs to 2023. A one-year span then takes 15 February 2024 to 2023 + 1, and the answer is 1 April 2024. That branch returns a first day unchanged only when AreClose accepts the year against the year count, and I carry that condition over as it is, now expressed in axis terms.

Steps of several months should follow the same year. For a two-month span and 15 May 2023, the present lines round 6 up to a multiple of 2 and give 1 June. With an April start, axisMonth + 1 is 3, which rounds to 4, and adding 3 gives 1 July 2023, the fourth month of that year. For a one-month span the start makes no difference to the result, as the next month is the next month in any year. I am assuming here that CeilingToStep rounds up to a multiple of the step, which its name and use suggest.

IsOnInterval needs more care than swapping the month in its pattern. Its second test accepts any first of the month when the span divides evenly by the monthly span. A quarter or a half year probably does, so 1 February passes as a quarterly tick today. If that shortcut applied to a shifted year, the year start would have almost no effect on the answer.

Tightening the test for everyone would change results that callers get now, which is not wanted. So the shortcut stays for the January year only. For any other start the method goes on to CeilToInterval and compares, which returns period starts unchanged in the half-year and quarter branches. With an April start and a half-year span, 1 October is then on the interval and 1 July is not, because 1 July rounds to 1 October. The difference between the two cases is slightly awkward, so I state it in a comment next to the condition.

The first test in IsOnInterval must stay ahead of the rounding. Rounding the first day of an axis year by one year normally moves it on to the following year, so equality alone would reject exactly the dates that should pass. With the pattern tied to firstMonth, 1 April 2024 is accepted for an April year, while 1 January 2024 goes on to be rounded to 1 April 2024 and is rejected.

A month number outside 1 to 12 has no sensible reading, so both methods throw ArgumentOutOfRangeException before doing anything else. Clamping would quietly draw ticks in the wrong place. The default of 1 always passes, makes axisMonth and axisYear equal to the calendar values, and adds nothing in GetValidDateFromMonths, so ordinary two-argument calls compile and return what they do today. A place that converts either method to a two-argument delegate would need a lambda; I still have to check that there is none.

Tests should pin the default first, by comparing two-argument calls with an explicit firstMonth of 1 over yearly, half-yearly, quarterly and monthly spans. Then come the April cases worked out above, including the January date that belongs to the previous axis year, and a February start for quarters, since April quarters coincide with calendar ones. For February, 15 March 2023 should give 1 May 2023. Finally, 0 and 13 should throw from both methods, and an early date such as 15 January of year 1 should round without throwing.

@@ -3,8 +3,10 @@
  * sits on one. CeilToInterval takes the first calendar unit the span divides evenly, checking
  * years, then half years, quarters and months. It snaps the date to the first day of the next
  * period of that unit. Any other span rounds the raw tick count through MathHelpers.CeilingToStep.
- * The month tables hold the first month of each period, with 13 standing for January of the
- * following year, and GetValidDateFromMonths folds such month numbers into a real date.
+ * The year starts in January unless the caller passes another first month; years, half years,
+ * quarters and month steps are then counted from that month. The month tables hold the first month
+ * of each period as a position in that year, with 13 standing for the first month of the following
+ * year, and GetValidDateFromMonths folds such month numbers into a real date.
  */
 using System;
 using System.Collections.Generic;
@@ -58,35 +60,53 @@
             date;
     }
 
-    internal static bool IsOnInterval(DateTime dateTime, TimeSpan timeSpan)
-    {
-        // This is zero when the span is a whole number of years, so any 1 January counts as on the
-        // interval.
+    /// <summary>
+    /// Tests whether the date sits on the interval. firstMonth is the calendar month, from 1 to 12,
+    /// in which the year of the axis starts.
+    /// </summary>
+    internal static bool IsOnInterval(DateTime dateTime, TimeSpan timeSpan, int firstMonth = 1)
+    {
+        CheckFirstMonth(firstMonth);
+
+        // This is zero when the span is a whole number of years, so the first day of any axis year
+        // counts as on the interval.
         var ticks = timeSpan.Ticks % _yearSpan.Ticks;
 
         if (ticks == 0)
         {
             switch (dateTime)
             {
-                case { Day: 1, Month: 1 }:
+                case { Day: 1 } when dateTime.Month == firstMonth:
                     return true;
             }
         }
 
-        if (timeSpan.Ticks % _monthlySpan.Ticks == 0 && dateTime.Day == 1)
+        // A January year accepts the first day of any month here, even for quarters and half years.
+        // With another first month only the real period starts count, so the rounding below decides.
+        if (firstMonth == 1 && timeSpan.Ticks % _monthlySpan.Ticks == 0 && dateTime.Day == 1)
         {
             return true;
         }
 
         // CeilToInterval returns a date that is already on a boundary unchanged, so equality means
         // the date is on the interval.
-        var date = CeilToInterval(dateTime, timeSpan);
+        var date = CeilToInterval(dateTime, timeSpan, firstMonth);
 
         return date.Equals(dateTime);
     }
 
-    internal static DateTime CeilToInterval(DateTime dateTime, TimeSpan timeSpan)
-    {
+    /// <summary>
+    /// Rounds the date up to the interval. firstMonth is the calendar month, from 1 to 12, in which
+    /// the year of the axis starts; spans that are not whole months ignore it.
+    /// </summary>
+    internal static DateTime CeilToInterval(DateTime dateTime, TimeSpan timeSpan, int firstMonth = 1)
+    {
+        CheckFirstMonth(firstMonth);
+
+        // With a January year these are simply the calendar year and month of the date.
+        var axisYear = GetAxisYear(dateTime, firstMonth);
+        var axisMonth = GetAxisMonth(dateTime, firstMonth);
+
         // A span divisible by several units is handled by the first matching branch.
         if (timeSpan.IsDivisibleBy(_yearSpan))
         {
@@ -94,49 +114,52 @@
 
             switch (dateTime)
             {
-                // 1 January is returned unchanged only when MathHelpers.AreClose accepts the year
-                // against the span's year count; every other date goes on to compute a later year.
-                case { Day: 1, Month: 1 } when MathHelpers.AreClose(dateTime.Year, years):
+                // The first day of an axis year is returned unchanged only when
+                // MathHelpers.AreClose accepts the year against the span's year count; every other
+                // date goes on to compute a later year.
+                case { Day: 1 } when axisMonth == 1 && MathHelpers.AreClose(axisYear, years):
                     return dateTime;
             }
 
-            var year = (int)MathHelpers.CeilingToStep(dateTime.Year + 1, years);
-
-            return new DateTime(year, 1, 1);
+            var year = (int)MathHelpers.CeilingToStep(axisYear + 1, years);
+
+            return new DateTime(year, firstMonth, 1);
         }
 
         if (timeSpan.IsDivisibleBy(_biannualSpan))
         {
-            if (dateTime.Day == 1 && _halfYearStart.Contains(dateTime.Month))
+            if (dateTime.Day == 1 && _halfYearStart.Contains(axisMonth))
             {
                 return dateTime;
             }
 
-            // For example, 15 March gives 7, which is 1 July; 20 August gives 13, which is 1
-            // January of the next year.
-            var month = dateTime.Month < 7 ? 7 : 13;
-
-            return GetValidDateFromMonths(dateTime.Year, month);
+            // For example, in a January year 15 March gives 7, which is 1 July, and 20 August gives
+            // 13, which is 1 January of the next year. In an April year 15 May gives 7, which is 1
+            // October.
+            var month = axisMonth < 7 ? 7 : 13;
+
+            return GetValidDateFromMonths(axisYear, month, firstMonth);
         }
 
         if (timeSpan.IsDivisibleBy(_quarterSpan))
         {
-            if (dateTime.Day == 1 && _quarterStart.Contains(dateTime.Month))
+            if (dateTime.Day == 1 && _quarterStart.Contains(axisMonth))
             {
                 return dateTime;
             }
 
-            // For example, 2 April gives 7, which is 1 July; 5 November gives 13, which is 1
-            // January of the next year.
-            var month = dateTime.Month < 4 ?
+            // For example, in a January year 2 April gives 7, which is 1 July, and 5 November gives
+            // 13, which is 1 January of the next year. In a February year 15 March gives 4, which
+            // is 1 May.
+            var month = axisMonth < 4 ?
                 4 : 
-                dateTime.Month < 7 ? 
+                axisMonth < 7 ? 
                     7 : 
-                    dateTime.Month < 10 ? 
+                    axisMonth < 10 ? 
                         10 : 
                         13;
 
-            return GetValidDateFromMonths(dateTime.Year, month);
+            return GetValidDateFromMonths(axisYear, month, firstMonth);
         }
 
         if (timeSpan.IsDivisibleBy(_monthlySpan))
@@ -150,21 +173,57 @@
             // Integer division, so the month count drops any part of a month.
             var monthsCount = (int)(timeSpan.Ticks / _monthlySpan.Ticks);
 
-            var month = (int)MathHelpers.CeilingToStep(dateTime.Month + 1, monthsCount);
-
-            return GetValidDateFromMonths(dateTime.Year, month);
+            var month = (int)MathHelpers.CeilingToStep(axisMonth + 1, monthsCount);
+
+            return GetValidDateFromMonths(axisYear, month, firstMonth);
         }
 
         return new DateTime(
             (long)MathHelpers.CeilingToStep(dateTime.Ticks, timeSpan.Ticks));
     }
 
-    /// <summary>
-    /// For example, (2023, 13) becomes 1 January 2024; the loop also handles month numbers above
-    /// 24.
-    /// </summary>
-    private static DateTime GetValidDateFromMonths(int year, int month)
-    {
+    private static void CheckFirstMonth(int firstMonth)
+    {
+        if (firstMonth < 1 || firstMonth > 12)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstMonth), firstMonth, "The first month must be from 1 to 12.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the calendar year in which the axis year of the date begins. For example, 15 January
+    /// 2024 belongs to 2023 when the year starts in April.
+    /// </summary>
+    private static int GetAxisYear(DateTime dateTime, int firstMonth)
+    {
+        return dateTime.Month < firstMonth ?
+            dateTime.Year - 1 :
+            dateTime.Year;
+    }
+
+    /// <summary>
+    /// Returns the position of the month in the axis year, from 1 to 12. For example, January is 10
+    /// when the year starts in April.
+    /// </summary>
+    private static int GetAxisMonth(DateTime dateTime, int firstMonth)
+    {
+        var month = dateTime.Month - firstMonth + 1;
+
+        return month < 1 ?
+            month + 12 :
+            month;
+    }
+
+    /// <summary>
+    /// Turns a month position in an axis year into a calendar date. For example, (2023, 13, 1)
+    /// becomes 1 January 2024 and (2023, 13, 4) becomes 1 April 2024; the loop also handles month
+    /// numbers above 24.
+    /// </summary>
+    private static DateTime GetValidDateFromMonths(int year, int month, int firstMonth)
+    {
+        month += firstMonth - 1;
+
         while (month > 12)
         {
             month -= 12;
